The tests check only one failure status: any path other than /forbidden is answered with 200. A regression in how other failures are handled would go unnoticed, for example a missing page (404) or a server error (500) being thrown instead of returned with its body, or the form data not being sent when the server then refuses. The test listener should be able to answer a few error statuses by path. The tests should show that each of them comes back with its body from a normal call, and that downloading from each of them fails.

The listener helper `Answer` picks the reply status with one fixed comparison: `/forbidden` gets 403 and every other path gets 200. Both replies carry the body "answer". So the suite has exactly one error path, and `ErrorStatusComesBackWithItsBody` is the only test of how `GetWebResponse` and `DownloadFile` behave when the server refuses.

That covers less than it seems to. A 403 is a single status. A manager that handles some refusals by returning the status and body, and handles others by letting the exception escape, would still pass. Other status codes are easy to overlook in such handling: a not-found, or a server error in the 5xx range. The same goes for a POST that meets an error. The only POST test goes to a 200 path, so nothing checks that the body still reaches the server when the answer is an error.

What I want is a small option in the test helper. Paths map to statuses, so a test chooses the failure by the path it calls. Then I add cases on top of that. I keep a static dictionary, `ErrorStatuses`, from absolute path to `HttpStatusCode`. It holds `/forbidden` → Forbidden, `/missing` → NotFound and `/broken` → InternalServerError. `Answer` looks the path up with `TryGetValue` and casts the found value to int. When the path is not listed it keeps 200. `/forbidden` still maps to 403, so the existing test sees exactly what it sees today.

I thought about giving `Answer` a status parameter instead and passing it down from `Call`. That would change the signature of both helpers and every call site, and each test would have to name the status twice: once to get it and once in the assert. Keying on the path is already how the helper decides, through the `/forbidden` comparison, so a table keyed the same way extends the current design instead of replacing it. It also keeps `Call(path, postData)` as it is.

The dictionary needs `System.Collections.Generic`, which is not imported yet, so that using line is part of the change. I declare the separate `HttpStatusCode status;` ahead of `TryGetValue` rather than an inline out variable. The rest of the file leans on `string.Format` and older idioms, and a plain declaration fits it.

The new cases come in three groups. A theory, `EachErrorStatusComesBackWithItsBody`, calls `forbidden`, `missing` and `broken` with an empty body. For each it asserts the expected status, the "answer" body and the recorded request. A fact, `PostToAnErrorStatusStillSendsTheFormData`, posts `x=2` to `missing`. It expects NotFound, the body, and a recorded request showing the POST and its data. A second theory, `DownloadFileThrowsOnEachErrorStatus`, starts `DownloadFile` on each error path, answers it and expects a `WebException`. It uses the same Task.Run-then-Answer pattern as the existing download check. The forbidden row overlaps with the existing test. I keep the existing test untouched, since no check should be dropped. The overlap also makes the theory complete on its own.

To be sure of the recorded strings, I work out the `seenRequest` format, "{0} {1} {2} {3}", for concrete inputs. The constructor clears cookies and these tests store none, so the Cookie header is null, which formats as nothing. A GET to `missing` with an empty body gives "GET /missing  " today. That is the method, a space, the path, a space, an empty cookie, a space and an empty body, so there are two trailing spaces. Under the new lines the string is the same, but the response status becomes 404 instead of 200. A POST of "x=2" to `missing` records "POST /missing  x=2", matching the double space in the existing `PostSendsTheFormData` assert. Today that call gets 200. With the table it gets 404, so the assert on `NotFound` only passes once the helper knows the path.

Now the edge cases. Paths in the table are compared against `Url.AbsolutePath`, which starts with a slash, so the keys carry the leading slash and the theory data does not; `Prefix` already ends with one. The success paths `/ok/page` and `/ok/form` are not in the table and still get 200, so the GET and POST tests are unaffected. Whether `GetWebResponse` returns the body for a 500 the way it does for a 403 depends on the manager. Probably it reads the response out of any protocol-error `WebException`, and these cases are meant to pin exactly that. If it does not, the theory fails, and I want to know that. The same holds for `DownloadFile` throwing `WebException` on 404 and 500. That is probably true if it forwards the client's exception, and the new theory pins it.

`Answer` already guards against a call that ends before any request arrives. It waits on both tasks and rethrows the call's exception. So if a new error case makes the manager fail before sending anything, the test reports that exception instead of hanging on the listener. The new tests need nothing extra for that.

The summary comment on `Answer` names only /forbidden and 403. Once the table exists that comment would be false, so I rewrite it. It should say that the status comes from `ErrorStatuses` for listed paths, that others get 200, and that the body is always "answer".

Nothing outside this file calls these private helpers or the test methods, so changing the helper's decision is safe. The class stays in the "StandIns" collection and keeps the same constructor and disposal. Cookie clearing still happens around every case, including each theory row, because xUnit builds a fresh instance per row.

@@ -1,6 +1,7 @@
 namespace NorlaNor.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -13,6 +14,14 @@
     public class WebRequestManagerTests : IDisposable
     {
         private const string Prefix = "http://127.0.0.1:5096/";
+
+        /// <summary>The status Answer gives for each listed path; any other path gets 200.</summary>
+        private static readonly Dictionary<string, HttpStatusCode> ErrorStatuses = new Dictionary<string, HttpStatusCode>
+        {
+            { "/forbidden", HttpStatusCode.Forbidden },
+            { "/missing", HttpStatusCode.NotFound },
+            { "/broken", HttpStatusCode.InternalServerError },
+        };
 
         private readonly HttpListener listener = new HttpListener();
         private readonly IWebRequestManager webRequestManager = ConfiguredUnityContainer.GetContainer().Resolve<IWebRequestManager>();
@@ -60,6 +69,16 @@
         }
 
         [Fact]
+        public void PostToAnErrorStatusStillSendsTheFormData()
+        {
+            WebRequestResult result = this.Call("missing", "x=2");
+
+            Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
+            Assert.Equal("answer", result.Response);
+            Assert.Equal("POST /missing  x=2", this.seenRequest);
+        }
+
+        [Fact]
         public void ErrorStatusComesBackWithItsBody()
         {
             WebRequestResult result = this.Call("forbidden", string.Empty);
@@ -67,6 +86,31 @@
             Assert.Equal(HttpStatusCode.Forbidden, result.StatusCode);
             Assert.Equal("answer", result.Response);
             Task<string> download = Task.Run(() => this.webRequestManager.DownloadFile(new Uri(Prefix + "forbidden")));
+            this.Answer(download);
+            Assert.Throws<WebException>(() => download.GetAwaiter().GetResult());
+        }
+
+        [Theory]
+        [InlineData("forbidden", HttpStatusCode.Forbidden)]
+        [InlineData("missing", HttpStatusCode.NotFound)]
+        [InlineData("broken", HttpStatusCode.InternalServerError)]
+        public void EachErrorStatusComesBackWithItsBody(string path, HttpStatusCode expected)
+        {
+            WebRequestResult result = this.Call(path, string.Empty);
+
+            Assert.Equal(expected, result.StatusCode);
+            Assert.Equal("answer", result.Response);
+            // No cookies and an empty body leave two trailing spaces.
+            Assert.Equal("GET /" + path + "  ", this.seenRequest);
+        }
+
+        [Theory]
+        [InlineData("forbidden")]
+        [InlineData("missing")]
+        [InlineData("broken")]
+        public void DownloadFileThrowsOnEachErrorStatus(string path)
+        {
+            Task<string> download = Task.Run(() => this.webRequestManager.DownloadFile(new Uri(Prefix + path)));
             this.Answer(download);
             Assert.Throws<WebException>(() => download.GetAwaiter().GetResult());
         }
@@ -79,7 +123,7 @@
             return call.GetAwaiter().GetResult();
         }
 
-        /// <summary>Answers one request: 403 for /forbidden, else 200; both with the body "answer".</summary>
+        /// <summary>Answers one request with the status ErrorStatuses lists for its path, else 200; always with the body "answer".</summary>
         private void Answer(Task call)
         {
             Task<HttpListenerContext> request = this.listener.GetContextAsync();
@@ -94,7 +138,8 @@
             HttpListenerContext context = request.Result;
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             this.seenRequest = string.Format("{0} {1} {2} {3}", context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["Cookie"], body);
-            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/forbidden" ? 403 : 200;
+            HttpStatusCode status;
+            context.Response.StatusCode = ErrorStatuses.TryGetValue(context.Request.Url.AbsolutePath, out status) ? (int)status : 200;
             byte[] answer = Encoding.UTF8.GetBytes("answer");
             context.Response.OutputStream.Write(answer, 0, answer.Length);
             // Closing sends the response; until then the call keeps waiting.
